The return tests cover only the happy paths. A lookup that matches nothing, a voucher code that was never issued, and a voucher that is already spent are never exercised. Nor is a line that has already been fully returned. The discounted sale is only returned whole in one go. Nothing checks that returning a discounted line in pieces, including a fractional weighed line, refunds exactly what that line cost. We need cases that pin these boundaries, so that rounding, lookups or quantity checks in the return flow cannot drift without a failing test.

The first test follows one sale through a real shift, fiscal invoice and cash payment. It finds the original three ways and returns one rice unit for cash and both colas for a voucher. It then redeems the voucher down to EXHAUSTED. The second test records a discounted sale straight into the offline store and checks that a full return refunds 14435, the net, rather than the gross. Every lookup in both tests is expected to succeed, and every refusal checked is either the "four rice when three remain" case or the 799 redemption.

That leaves the negative side of every lookup untested. FindOriginalSale accepts a sale id, a spaced access key or an invoice number, and it returns a nullable result, which the tests dereference with the null-forgiving operator. A search that tries several interpretations of one string could easily return a wrong sale when nothing matches. So I want "VENDA-INEXISTENTE" and "124" to give null. "124" sits right next to the real invoice number 123. The same applies to GetCustomerCredit with a code that was never issued.

The voucher path stops at the EXHAUSTED status check. A spent voucher must also refuse a further redemption of even one cent. Otherwise the status is only a label. RedeemCustomerCredit already reports refusal by returning false, as the 799 case shows. So I assert false for one cent after exhaustion, and false for a code that does not exist. Returning false, not throwing, is how the method already reports a refused spend. I take that as its contract for unknown codes too, but that still has to be checked against the service.

The cola line ends the first test with zero available. The only refusal tested so far is on a line that still has stock. A line at exactly zero is the boundary where an off-by-one check of "greater than" against "greater than or equal" would show. So I add a one-unit cola return that must throw. I place it before the existing outbox count. The count stays at 2, which now also shows that a refused return writes no sale_return row.

While the first test holds its original, I also pin that an undiscounted sale carries zero DiscountCents on every line. That way the NetUnitRefundCents of 2500 and 899 is shown to be the plain price and not a coincidence.

The second test checks the refund total of a full return but not where the money goes or what it leaves behind. It refunds to CUSTOMER_CREDIT_VOUCHER, so I read the voucher back. It must belong to the return, hold 14435 and be ACTIVE. Afterwards every line of VENDA-DESC must show zero available. A further partial return of one rice unit must then throw InvalidOperationException, the same exception the first test already expects for an over-return.

The most serious gap is partial returns of a discounted sale. The discount of 500 is spread 251, 90 and 159 over lines whose gross values are 7500, 2697 and 4738. The last is 0.9495 × 4990, which the R$ 149,35 total in the existing comment implies rounds to 4738. Net per line is then 7249, 2607 and 4579. When a line is returned in pieces, each piece's share of the discount has to be rounded somewhere. 251 over three rice units is not a whole number of cents per unit. Per-unit rounding without care for the remainder would refund 7248 or 7250 across two pieces, not 7249. The weighed line is worse, because its quantity is fractional. Splitting 0.9495 into 0.5 and 0.4495 leaves a share of the 4579 that no per-unit figure reproduces exactly.

I do not want to pin the value of each individual piece. How the service splits the remainder between a first and a second return is an implementation choice. Freezing it would make the test brittle without protecting anything a customer cares about. What matters is the invariant that the pieces of a line add up to what the line cost, no more and no less. So the new test returns rice as 1 then 2, cola as 3 in one piece, and the weighed line as 0.5 then 0.4495. It asserts that the pairs sum to 7249 and 4579 and that cola gives 2607. Together they equal the recorded 14435.

As an example, under the current lines nothing checks that the rice pieces sum to 7249. A service that refunds round((7500 − 251) / 3) = 2416 per unit would pay 2416 + 4832 = 7248. The full-return test would still pass, because it returns all three units in one go. Under the new lines that sum fails. For the weighed item, the two returns of 0.5 and 0.4495 must together give 4579 however each is rounded.

The new test uses a small local helper that returns one line to a voucher and yields its TotalRefundCents, in the same style as the Input helper of the first test. It uses the fake shift "TURNO-1" with voucher refunds, just as the second test does. That avoids needing a real cash shift for a pure arithmetic check. C# evaluates the operands of the addition left to right, so the first piece really is returned before the second.

After the pieces, all three lines must show zero available. A return of 0.001 of the weighed line must be refused, since a fractional line at zero is the case an integer-minded quantity check could miss. There are five successful returns in that test, so the outbox must hold five sale_return rows, one per return and none for the refusal.

Finally, the header comment describes two tests and only the happy paths. I rewrite it to cover the refusals and the new split-return test, so it does not understate what the file pins. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only narrow what the return service may do.

@@ -2,8 +2,11 @@
  * Tests returns against a completed sale: the original is found by sale id, by spaced access key
  * or by invoice number, items are returned for cash or for a credit voucher, and the voucher is
  * redeemed until spent. The first test runs a real shift, sale, fiscal invoice and cash payment,
- * so the cash refund shows in the drawer's expected balance. The second records a discounted sale
- * directly and checks that a full return refunds the discounted amount, not the gross.
+ * so the cash refund shows in the drawer's expected balance; it also checks that unknown sales and
+ * vouchers are not found and that a spent line or voucher refuses more. The second records a
+ * discounted sale directly and checks that a full return refunds the discounted amount, not the
+ * gross, into an active voucher and leaves nothing more to return. The third returns the same
+ * discounted lines in pieces, whole and weighed, and checks the pieces add up to what each line cost.
  */
 using BridaLin.Core.Access;
 using BridaLin.Core.Catalog;
@@ -56,8 +59,14 @@
         // the spaces; "123" finds the sale by invoice number.
         Assert.Equal(sale.Id, returns.FindOriginalSale(string.Join(" ", invoice.AccessKey.Chunk(4).Select(c => new string(c))))!.SaleId);
         Assert.Equal(sale.Id, returns.FindOriginalSale("123")!.SaleId);
+        // An id, key or number that matches nothing finds no sale rather than a wrong one, even an
+        // invoice number next to the real one.
+        Assert.Null(returns.FindOriginalSale("VENDA-INEXISTENTE"));
+        Assert.Null(returns.FindOriginalSale("124"));
         Assert.Equal((11798L, invoice.AccessKey, 123L), (original.TotalCents, original.AccessKey, original.InvoiceNumber));
         Assert.Equal([(4m, 2500L), (2m, 899L)], original.Items.Select(i => (i.AvailableQuantity, i.NetUnitRefundCents)));
+        // The sale had no discount, so the net unit refund is the plain price.
+        Assert.All(original.Items, i => Assert.Equal(0L, i.DiscountCents));
         string rice = original.Items[0].SaleItemId, cola = original.Items[1].SaleItemId;
 
         // Builds a partial return of one line with a supervisor and a customer document; only the
@@ -84,9 +93,16 @@
         Assert.False(returns.RedeemCustomerCredit(voucher.CreditVoucherCode, 799, "VENDA-3"));
         Assert.True(returns.RedeemCustomerCredit(voucher.CreditVoucherCode, 798, "VENDA-3"));
         Assert.Equal("EXHAUSTED", returns.GetCustomerCredit(voucher.CreditVoucherCode)!.Status);
+        // A spent voucher refuses even one more cent, and a code that was never issued is neither
+        // found nor redeemable.
+        Assert.False(returns.RedeemCustomerCredit(voucher.CreditVoucherCode, 1, "VENDA-4"));
+        Assert.Null(returns.GetCustomerCredit("VALE-INEXISTENTE"));
+        Assert.False(returns.RedeemCustomerCredit("VALE-INEXISTENTE", 1, "VENDA-4"));
 
         // Returned quantities reduce what is available: 4 − 1 = 3 rice and 2 − 2 = 0 cola.
         Assert.Equal([3m, 0m], returns.FindOriginalSale(sale.Id)!.Items.Select(i => i.AvailableQuantity));
+        // The cola line has nothing left, so even a single unit is refused, and writes no outbox row.
+        Assert.Throws<InvalidOperationException>(() => returns.ProcessReturn(Input(RefundMethod.CUSTOMER_CREDIT_VOUCHER, cola, "P3", 1)));
         Assert.Equal(2L, store.Scalar("SELECT COUNT(*) FROM outbox WHERE kind='sale_return' AND company_id=$c", ("$c", TestStore.Company)));
     }
 
@@ -105,5 +121,44 @@
         var result = returns.ProcessReturn(new("VENDA-DESC", TestStore.Branch, T, "TURNO-1", TestStore.Operator, TestStore.Supervisor, ReturnType.FULL_RETURN,
             RefundMethod.CUSTOMER_CREDIT_VOUCHER, "Cliente desistiu", [.. items.Select(i => new ReturnItemInput(i.SaleItemId, i.ProductId, i.OriginalQuantity))]));
         Assert.Equal((14435L, 14435L), (recorded.TotalCents, result.TotalRefundCents));
+        // The whole refund goes into one active voucher, and with every line returned nothing more
+        // can be returned.
+        var credit = returns.GetCustomerCredit(result.CreditVoucherCode!)!;
+        Assert.Equal((result.ReturnId, 14435L, "ACTIVE"), (credit.ReturnId, credit.RemainingCents, credit.Status));
+        Assert.All(returns.FindOriginalSale("VENDA-DESC")!.Items, i => Assert.Equal(0m, i.AvailableQuantity));
+        Assert.Throws<InvalidOperationException>(() => returns.ProcessReturn(new("VENDA-DESC", TestStore.Branch, T, "TURNO-1", TestStore.Operator,
+            TestStore.Supervisor, ReturnType.PARTIAL_RETURN, RefundMethod.CUSTOMER_CREDIT_VOUCHER, "Cliente desistiu",
+            [new(items[0].SaleItemId, items[0].ProductId, 1)])));
+    }
+
+    [Fact]
+    public void SplitReturnsOfADiscountedLineAddUpToWhatTheLineCost()
+    {
+        using var store = new TestStore();
+        // The same sale as above: lines of 7500, 2697 and 4738 (0.9495 kg × 4990) less 251, 90 and
+        // 159, so 7249, 2607 and 4579 paid.
+        var recorded = new OfflineStore(store.Database, store.Vault).RecordSale(new("VENDA-DESC", T, "TURNO-1", TestStore.Operator, "PAG-1", "CASH",
+            [new("P1", 3, 2500), new("P3", 3, 899), new("P2", 0.9495m, 4990)], DiscountCents: 500), TestStore.OperatorPin);
+        var returns = new ReturnService(store.Database);
+        var items = returns.FindOriginalSale("VENDA-DESC")!.Items;
+        string rice = items[0].SaleItemId, cola = items[1].SaleItemId, weighed = items[2].SaleItemId;
+
+        // Returns part of one line to a voucher; only the line and quantity vary.
+        long Refund(string item, string product, decimal quantity) => returns.ProcessReturn(new("VENDA-DESC", TestStore.Branch, T, "TURNO-1",
+            TestStore.Operator, TestStore.Supervisor, ReturnType.PARTIAL_RETURN, RefundMethod.CUSTOMER_CREDIT_VOUCHER, "Produto avariado",
+            [new(item, product, quantity)])).TotalRefundCents;
+
+        // However a line's discount is rounded per piece, the pieces of a line add up to its net:
+        // no cent of the discount is refunded twice or lost, whole units or fractional kilos alike.
+        Assert.Equal(7249L, Refund(rice, "P1", 1) + Refund(rice, "P1", 2));
+        Assert.Equal(2607L, Refund(cola, "P3", 3));
+        Assert.Equal(4579L, Refund(weighed, "P2", 0.5m) + Refund(weighed, "P2", 0.4495m));
+        Assert.Equal(14435L, recorded.TotalCents);
+
+        // Every line is spent, so even a gram of the weighed line is refused, and only the five
+        // returns that went through reach the outbox.
+        Assert.All(returns.FindOriginalSale("VENDA-DESC")!.Items, i => Assert.Equal(0m, i.AvailableQuantity));
+        Assert.Throws<InvalidOperationException>(() => Refund(weighed, "P2", 0.001m));
+        Assert.Equal(5L, store.Scalar("SELECT COUNT(*) FROM outbox WHERE kind='sale_return' AND company_id=$c", ("$c", TestStore.Company)));
     }
 }
